The board geometry lives only as scattered numbers. Global gives the cell sizes and the centre of cell (0, 0). Every caller that turns a column and row into screen pixels, or a touch point back into a cell, redoes that arithmetic itself. The tutorial points are fractional multiples such as 7.25 that only land on cell centres because of how the offsets happen to work out. I want Global to answer the board's geometry questions in one place:

- where a cell's centre and corner are
- the rectangle the board covers
- which cell, if any, contains a point
- whether a column and row are on the board

Tutorial points should be stated as cells.

Global holds the board layout as separate numbers. BOARD_ROW_COUNT is 8 and BOARD_COLUMN_COUNT is 5. CELL_WIDTH and CELL_HEIGHT are 80. BoardOffset_X is CELL_WIDTH, which is 80, and BoardOffset_Y is CELL_HEIGHT * 2.25f, which is 180. The comments explain that these offsets are the centre of cell (0, 0), and that the board's top-left corner is therefore at (40, 140). Nothing in the class computes that corner, the board's pixel size, or any cell other than (0, 0). The comment on BOARD_COLUMN_COUNT states "400 by 640 px" in prose, and the code never derives it.

Callers therefore repeat the arithmetic. The game page positions a cloned bubble with Board_X * Width + BoardOffset_X and Board_Y * Height + BoardOffset_Y. The aiming helper probably needs the inverse, from a screen point back to a cell, and has its own idea of where the board starts. Each copy is a chance to get the half-cell shift wrong.

The tutorial positions show the same weakness more clearly. TUTORIAL_TAP_POSITION_1 is new Vector2(CELL_WIDTH * 2, CELL_HEIGHT * 7.25f), which is (160, 580). The comment says this is the centre of column 1, row 5, and it is: 80 + 80 × 1 = 160 and 180 + 80 × 5 = 580. But "7.25" only equals "2.25 + 5" because BoardOffset_Y happens to be 2.25 cells. If someone changes the offset, the tutorial taps silently drift off the cells they point at. The same holds for TUTORIAL_TAP_POSITION_2 (240, 500), TUTORIAL_TAP_POSITION_3 (160, 500) and TUTORIAL_ENEMY_WARNING_POSITION (320, 500). Their comments each name a cell, while their code names a multiplier.

I want a small set of static board-geometry members on Global. Global is already the place every component reads layout from, so these belong next to the constants they are built from. First come two derived constants for the board's top-left, BOARD_LEFT and BOARD_TOP. They are BoardOffset_X − CELL_WIDTH / 2f and BoardOffset_Y − CELL_HEIGHT / 2f, which give 40 and 140 today. Next to CELL_HEIGHT go BOARD_WIDTH and BOARD_HEIGHT, computed as count × size, which give 400 and 640. All four are const, so they follow any change to the cell sizes or offsets. A const may refer to one declared later in the class, so their position in the file does not matter.

On top of those come the methods:

- IsInsideBoard(column, row) is the range check against the two counts.
- GetCellCenter(column, row) returns (BoardOffset_X + column × CELL_WIDTH, BoardOffset_Y + row × CELL_HEIGHT).
- GetCellTopLeft(column, row) returns the same from BOARD_LEFT and BOARD_TOP.
- A BoardBounds property returns a Rectangle of the board.
- TryGetCellAt(position, out column, out row) maps a screen point to a cell.
- SnapToCellCenter(position) moves a point onto the centre of the cell under it.

Rectangle and Vector2 both come from Microsoft.Xna.Framework, which the class already imports, and Math.Floor is in System, also imported. No new using is needed.

I considered making Global a static class, since its summary says instances carry no state. But it has a public constructor that something may call, and removing that is not what this task is about. I also considered a separate Board type. That would split the layout between two classes when the constants it depends on already sit here, and callers already reach for Global for every layout value. Keeping the helpers static on Global means callers change nothing until they choose to use them.

For TryGetCellAt I use Math.Floor on (position.X − BOARD_LEFT) / CELL_WIDTH, and likewise for Y, then check the result with IsInsideBoard. A plain int cast would truncate toward zero, so a point at x = 39.9, just left of the board, would yield column 0 instead of −1 and be wrongly accepted. With Floor, −0.00125 becomes −1 and the point is rejected. The convention is that left and top edges belong to a cell while right and bottom edges belong to the next one. So x = 440, the board's right edge, gives column 5 and falls outside. That matches Rectangle's exclusive right and bottom, so BoardBounds.Contains and TryGetCellAt agree. On failure the out parameters are set to −1 rather than left at whatever out-of-range value was computed. That way a caller who ignores the return value gets an obviously invalid pair.

Very large or non-finite coordinates are an edge case worth thinking through. Casting a huge or NaN double to int in an unchecked context gives an unspecified value, but whatever it is, IsInsideBoard then rejects it unless it lands inside 0..4 and 0..7. In practice touch coordinates are screen pixels, so this does not arise, and I will not add special handling.

GetCellCenter and GetCellTopLeft deliberately do not clamp. A caller animating a bug sliding off the board, or a bubble dropping in from row −1, may want the position of a cell just outside it. The doc comment says so, and IsInsideBoard exists for callers who need the check.

The tutorial fields become GetCellCenter(1, 5), GetCellCenter(2, 4), GetCellCenter(1, 4) and GetCellCenter(3, 4). Static field initializers may call static methods. GetCellCenter reads only const fields, so it has no initialization-order hazard even though the method is declared later in the class. The values stay exactly as they are: (160, 580), (240, 500), (160, 500) and (320, 500). Since the calls now name the cell, the per-field comments can simply say which cell. I also rewrite the shared formula comment above TUTORIAL_TAP_POSITION_1 so it no longer suggests the multiplier is the source of truth. The fields remain mutable static Vector2s of the same names, so anything that reads or reassigns them keeps working.

TUTORIAL_TAP_POSITION_LIGHTNING, ESCAPE_WARNING_POSITION and BONUS_SCORE_POSITION stay as they are. The first is the battery point (240, 50), above the board. The second is at y = 750, which is within the board's bottom row (row 7 spans 700 to 780) but not at its 740 centre. The third is at y = 300, above row 2's centre of 340. None of them is a cell centre, so expressing them through GetCellCenter would either change them or be misleading.

Several comments need mending alongside the new members:

- The class summary says Global "holds shared game constants". It now also offers the geometry helpers, so I extend it.
- The BOARD_COLUMN_COUNT comment gains a pointer to BOARD_WIDTH and BOARD_HEIGHT instead of carrying the only statement of 400 by 640.
- The BoardOffset comment mentions that the top-left it describes is now BOARD_LEFT and BOARD_TOP.
- The CELL_HEIGHT comment already says the board, tutorial points and aiming snap move together with the cell size. That remains true, and it now literally holds through the shared helpers.

A test should pin down the following:

- GetCellCenter(0, 0) equals (BoardOffset_X, BoardOffset_Y), that is (80, 180).
- GetCellCenter(4, 7) is (400, 740).
- BoardBounds is (40, 140, 400, 640).
- TryGetCellAt((160, 580)) yields column 1, row 5, because 120 / 80 floors to 1 and 440 / 80 floors to 5.
- TryGetCellAt((40, 140)) yields column 0, row 0.
- TryGetCellAt((439.9, 779.9)) yields column 4, row 7.
- TryGetCellAt((440, 200)) and TryGetCellAt((39.9, 200)) both return false, with column and row set to −1.
- SnapToCellCenter((170, 590)) gives (160, 580), and a point off the board comes back unchanged.
- Each tutorial field compares equal to its previous literal value, which shows the existing tutorial is not disturbed.

The existing callers keep working untouched. BoardOffset_X, BoardOffset_Y, BOARD_ROW_COUNT, BOARD_COLUMN_COUNT, BATTERY_POSITION and BONUS_SCORE_POSITION keep their names, types and values. The game page's positioning arithmetic can later be replaced with GetCellCenter, and it yields the same numbers either way.

@@ -4,7 +4,7 @@
 namespace LightsUp.GameComponents
 {
     /// <summary>
-    /// Holds shared game constants; instances carry no state.
+    /// Holds shared game constants and static board-geometry helpers; instances carry no state.
     /// </summary>
     public class Global
     {
@@ -143,18 +143,25 @@
         /// </summary>
         public const int BOARD_ROW_COUNT = 8;
         /// <summary>
-        /// 8 rows by 5 columns of 80 px cells make a 400 by 640 px board.
+        /// 8 rows by 5 columns of 80 px cells make a board of BOARD_WIDTH by BOARD_HEIGHT
+        /// (400 by 640 px).
         /// </summary>
         public const int BOARD_COLUMN_COUNT = 5;
         /// <summary>
         /// The offsets give the centre of cell (0, 0), (80, 180), so the board's top-left is half a
-        /// cell up and left at (40, 140), as AimingHelper assumes. Const fields may refer to
-        /// CELL_WIDTH even though it is declared further down.
+        /// cell up and left at (BOARD_LEFT, BOARD_TOP), (40, 140), as AimingHelper assumes. Const
+        /// fields may refer to CELL_WIDTH even though it is declared further down.
         /// </summary>
         public const float BoardOffset_X = Global.CELL_WIDTH;
         public const float BoardOffset_Y = Global.CELL_HEIGHT * 2.25f;
 
         /// <summary>
+        /// Top-left corner of the board in screen pixels, derived from the offsets above.
+        /// </summary>
+        public const float BOARD_LEFT = BoardOffset_X - CELL_WIDTH / 2f;
+        public const float BOARD_TOP = BoardOffset_Y - CELL_HEIGHT / 2f;
+
+        /// <summary>
         /// Size Defines
         /// </summary>
         public const int CELL_WIDTH = 80;
@@ -163,6 +170,12 @@
         /// them moves all of those together.
         /// </summary>
         public const int CELL_HEIGHT = 80;
+
+        /// <summary>
+        /// Board size in pixels, derived from the cell counts and cell sizes.
+        /// </summary>
+        public const int BOARD_WIDTH = BOARD_COLUMN_COUNT * CELL_WIDTH;
+        public const int BOARD_HEIGHT = BOARD_ROW_COUNT * CELL_HEIGHT;
         public const int BUG_WIDTH = 80;
         public const int BUG_HEIGHT = 80;
         public const int GIFT_WIDTH = 80;
@@ -186,26 +199,26 @@
         /// </summary>
         public static Vector2 TOLERANCE_POSITION = new Vector2(400, 50);
         /// <summary>
-        /// Cell centres are (80 + 80 × column, 180 + 80 × row). This one is column 1, row 5, at
-        /// (160, 580).
-        /// </summary>
-        public static Vector2 TUTORIAL_TAP_POSITION_1 = new Vector2(CELL_WIDTH * 2, CELL_HEIGHT * 7.25f);
-        /// <summary>
-        /// Centre of column 2, row 4.
-        /// </summary>
-        public static Vector2 TUTORIAL_TAP_POSITION_2 = new Vector2(CELL_WIDTH * 3, CELL_HEIGHT * 6.25f);
-        /// <summary>
-        /// Centre of column 1, row 4.
-        /// </summary>
-        public static Vector2 TUTORIAL_TAP_POSITION_3 = new Vector2(CELL_WIDTH * 2, CELL_HEIGHT * 6.25f);
+        /// Tutorial points on the board are given as cells through GetCellCenter, so they follow
+        /// the board offsets. This one is column 1, row 5, at (160, 580).
+        /// </summary>
+        public static Vector2 TUTORIAL_TAP_POSITION_1 = GetCellCenter(1, 5);
+        /// <summary>
+        /// Centre of column 2, row 4, at (240, 500).
+        /// </summary>
+        public static Vector2 TUTORIAL_TAP_POSITION_2 = GetCellCenter(2, 4);
+        /// <summary>
+        /// Centre of column 1, row 4, at (160, 500).
+        /// </summary>
+        public static Vector2 TUTORIAL_TAP_POSITION_3 = GetCellCenter(1, 4);
         /// <summary>
         /// Same point as BATTERY_POSITION, (240, 50).
         /// </summary>
         public static Vector2 TUTORIAL_TAP_POSITION_LIGHTNING = new Vector2(CELL_WIDTH * 3, 50);
         /// <summary>
-        /// Centre of column 3, row 4.
-        /// </summary>
-        public static Vector2 TUTORIAL_ENEMY_WARNING_POSITION = new Vector2(CELL_WIDTH * 4, CELL_HEIGHT * 6.25f);
+        /// Centre of column 3, row 4, at (320, 500).
+        /// </summary>
+        public static Vector2 TUTORIAL_ENEMY_WARNING_POSITION = GetCellCenter(3, 4);
         public static Vector2 ESCAPE_WARNING_POSITION = new Vector2(CELL_WIDTH * 3, CELL_HEIGHT * 9.375f);
         public static Vector2 BONUS_SCORE_POSITION = new Vector2(CELL_WIDTH * 3, CELL_HEIGHT * 3.75f);
         #endregion
@@ -214,6 +227,79 @@
         /// it on one thread.
         /// </summary>
         public static Random Random = new Random();
+        #endregion
+
+        #region Board Geometry
+        /// <summary>
+        /// Area covered by the board in screen pixels, (40, 140) to (440, 780) with the current
+        /// sizes. Right and bottom edges are exclusive, as with TryGetCellAt.
+        /// </summary>
+        public static Rectangle BoardBounds
+        {
+            get
+            {
+                return new Rectangle((int)BOARD_LEFT, (int)BOARD_TOP, BOARD_WIDTH, BOARD_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if column and row address a cell of the board.
+        /// </summary>
+        public static bool IsInsideBoard(int column, int row)
+        {
+            return column >= 0 && column < BOARD_COLUMN_COUNT
+                && row >= 0 && row < BOARD_ROW_COUNT;
+        }
+
+        /// <summary>
+        /// Centre of the cell at column, row in screen pixels. Coordinates outside the board are
+        /// extrapolated, not clamped; use IsInsideBoard to check them.
+        /// </summary>
+        public static Vector2 GetCellCenter(int column, int row)
+        {
+            return new Vector2(BoardOffset_X + column * CELL_WIDTH, BoardOffset_Y + row * CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// Top-left corner of the cell at column, row in screen pixels. Coordinates outside the
+        /// board are extrapolated, not clamped.
+        /// </summary>
+        public static Vector2 GetCellTopLeft(int column, int row)
+        {
+            return new Vector2(BOARD_LEFT + column * CELL_WIDTH, BOARD_TOP + row * CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// Finds the board cell containing position. Left and top edges belong to a cell, right
+        /// and bottom edges to the next one, so a point on the board's right or bottom edge is
+        /// outside. Returns false and sets column and row to -1 when position is off the board.
+        /// </summary>
+        public static bool TryGetCellAt(Vector2 position, out int column, out int row)
+        {
+            column = (int)Math.Floor((position.X - BOARD_LEFT) / CELL_WIDTH);
+            row = (int)Math.Floor((position.Y - BOARD_TOP) / CELL_HEIGHT);
+            if (IsInsideBoard(column, row))
+            {
+                return true;
+            }
+            column = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves position to the centre of the board cell containing it. A position off the board
+        /// is returned unchanged.
+        /// </summary>
+        public static Vector2 SnapToCellCenter(Vector2 position)
+        {
+            int column, row;
+            if (TryGetCellAt(position, out column, out row))
+            {
+                return GetCellCenter(column, row);
+            }
+            return position;
+        }
         #endregion
 
         #region Interface Defines
